The pause menu tests only check the bounds of the BGM volume row. The SE volume row gets one step down to 0.4 and is never pushed to either end, so nothing guards its limits. No test saves a volume at its limit and then reads it back, and the Title also writes defaults on a first launch. The SE row's bounds should be covered the same way as BGM's. A volume pushed to the end of its range should be shown to survive closing the menu and a fresh launch.

The bounds test opens the pause menu in Stage1 and presses Left seven times on row 0. It checks that `StCo.bgmVol` sits between 0 and 0.01, then presses Right twelve times and checks 0.99 to 1.01. It then presses Down twice and runs the monitor index against 0 and 8. The SE volume shares the pause layer, but only the earlier pause test touches it, with a single Left that lowers `SEManager.Instance.BaseVolume` to 0.4. If the SE row lost its clamp, or clamped in one direction only, every test would still pass.

The first part of the change goes inside the existing bounds test, in its own flow. One Down already has to be pressed on the way to row 2, so I stop there and exercise row 1. From the launch default of 0.5, seven Lefts are five real steps plus two that should change nothing. Twelve Rights then run past 1. I check `SEManager.Instance.BaseVolume` because the pause test already uses it for SE. I keep the same ranges, since repeated 0.1 steps drift in float. I also check that `StCo.bgmVol` is still within 0.99 to 1.01, so a mistake where row 1 writes into BGM would show up.

After that a single Down reaches row 2, so the monitor section starts where it did. The index is still 2 because nothing touched it, and the eight Rights still reach 8 and 1920 wide. The WebGL section's two Ups still land on row 0 from row 2, so its expectations hold. The comment that introduced row 2 did not say how the cursor got there. I reword it to the one remaining Down and keep its figures.

The second part is a new test about persistence at a limit. I could have extended the pause test, but that one works at 0.6 and 0.4, away from the edges. Adding a Launch there would also mix two concerns. A separate test can state one claim: a clamped volume written on close is what the next launch reads. It doesn't fall back to a default or get rewritten.

The risk in that test is the Title's first-launch behaviour. With no saved prefs it writes the defaults, including SE 0.5, and may overwrite anything saved earlier. The ending test uses a pattern that avoids this. It runs the Title for one frame, opens the next scene with `Host.Open`, and later relaunches and reads a value back. I follow it: `Game("Title")`, one frame, then `Host.Open("Stage1")`. Stage1 accepts Escape at once, as the bounds test shows. That avoids the Title's delay before Escape and the story that appears there later.

In the stage, seven Lefts take BGM to zero, one Down moves to the SE row, and twelve Rights take SE to 1. Escape closes the menu. I assert that `Time.timeScale` is back to 1 and check both floats in `PlayerPrefs` against the drift ranges. Then `Launch()`, the Title again and one frame. The first test already shows this is enough for `StCo.bgmVol` and `BGMManager.Instance.BaseVolume` to follow a saved BGM value. I assert both are within 0 to 0.01, and that the SE pref is still within 0.99 to 1.01. I don't claim the Title reloads the SE manager, because nothing in the file shows that.

As an example, take the SE row from 0.5. Today no test moves it more than one step. With the new lines, seven Lefts give 0.4, 0.3, 0.2, 0.1, about 0, then nothing twice, and the check sees a value in the 0 to 0.01 range. After twelve Rights it should sit near 1. A missing upper clamp would give about 1.2 and fail the range. In the persistence test, a BGM of about 0 is saved, and after the relaunch `StCo.bgmVol` reads about 0. If the launch wrongly applied defaults, the value would be 0.5 and the test would fail.

One cost is worth noting. Presses the menu answers with silence, such as the Lefts beyond zero, can each take up to 16 frames. That adds some frames to both tests but doesn't change any outcome, because time is stopped while the layer is open.

@@ -124,16 +124,24 @@
     {
         Game("Stage1");
         Press(KeyCode.Escape);
-        // Seven Lefts from 0.5 reach zero after five 0.1 steps, and the last two change nothing;
-        // twelve Rights then stop at 1. The ranges absorb float drift from repeated steps.
+        // On row 0, seven Lefts from 0.5 reach zero after five 0.1 steps, and the last two change
+        // nothing; twelve Rights then stop at 1. The ranges absorb float drift from repeated steps.
         for (int i = 0; i < 7; i++) Press(KeyCode.LeftArrow);
         Assert.InRange(StCo.bgmVol, 0f, 0.01f);
         for (int i = 0; i < 12; i++) Press(KeyCode.RightArrow);
         Assert.InRange(StCo.bgmVol, 0.99f, 1.01f);
 
-        // On row 2 the monitor index stays within 0 to 8. Eight Rights from 2 stop at 8 (1920
-        // wide), and ten Lefts stop at 0 (896 wide).
-        Press(KeyCode.DownArrow);
+        // One Down reaches row 1, which holds the SE volume to the same range: seven Lefts from
+        // 0.5 stop at zero and twelve Rights stop at 1, while the BGM volume stays at 1.
+        Press(KeyCode.DownArrow);
+        for (int i = 0; i < 7; i++) Press(KeyCode.LeftArrow);
+        Assert.InRange(SEManager.Instance.BaseVolume, 0f, 0.01f);
+        for (int i = 0; i < 12; i++) Press(KeyCode.RightArrow);
+        Assert.InRange(SEManager.Instance.BaseVolume, 0.99f, 1.01f);
+        Assert.InRange(StCo.bgmVol, 0.99f, 1.01f);
+
+        // One more Down reaches row 2, where the monitor index stays within 0 to 8. Eight Rights
+        // from 2 stop at 8 (1920 wide), and ten Lefts stop at 0 (896 wide).
         Press(KeyCode.DownArrow);
         for (int i = 0; i < 8; i++) Press(KeyCode.RightArrow);
         Assert.Equal((8, 1920), (StCo.monitor, Screen.width));
@@ -149,6 +157,33 @@
         Press(KeyCode.UpArrow);
         Press(KeyCode.LeftArrow);
         Assert.EndsWith("ブラウザ版は固定\n", Label("Values"));
+    }
+
+    [Fact]
+    public void VolumesAtTheirLimitsAreSavedOnCloseAndKeptByTheNextLaunch()
+    {
+        // The Title runs a frame, then Stage1 is opened. In its pause menu seven Lefts take BGM
+        // to zero, and one Down then twelve Rights take SE to 1; closing writes both to PlayerPrefs.
+        Game("Title");
+        Host.Frames(1);
+        Host.Open("Stage1");
+        Press(KeyCode.Escape);
+        for (int i = 0; i < 7; i++) Press(KeyCode.LeftArrow);
+        Press(KeyCode.DownArrow);
+        for (int i = 0; i < 12; i++) Press(KeyCode.RightArrow);
+        Press(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(PlayerPrefs.GetFloat("BGM"), 0f, 0.01f);
+        Assert.InRange(PlayerPrefs.GetFloat("SE"), 0.99f, 1.01f);
+
+        // A fresh launch keeps the saved limits rather than the defaults: the Title reads BGM back
+        // as zero, the BGM manager's base volume follows it, and the SE pref is still 1.
+        Launch();
+        Game("Title");
+        Host.Frames(1);
+        Assert.InRange(StCo.bgmVol, 0f, 0.01f);
+        Assert.InRange(BGMManager.Instance.BaseVolume, 0f, 0.01f);
+        Assert.InRange(PlayerPrefs.GetFloat("SE"), 0.99f, 1.01f);
     }
 
     [Fact]
